A nullable value type such as int? cannot be used with UnknownSerializer. Constructing one for it throws an ArgumentException, so a single nullable field is enough to stop the class or struct that contains it from getting a serializer at all. Please make nullable value types work like any other type. A value that is set should come back as the same value, and an unset one should come back as null, even if the receiving side held something before. Types that work today must keep exactly the bytes they have now.

UnknownSerializer has to turn a runtime Type into a typed wrapper, and today it asks one question to do so: is innerType a value type? If it is, the constructor picks UnknownSerializerValueType, and then it closes the chosen wrapper over innerType itself with MakeGenericType. For int, a float or a plain struct that is all it needs.

Nullable types fall through the gap in that question. typeof(int?) answers true to IsValueType, because Nullable<int> is a struct as far as the runtime is concerned. But the value wrapper is declared with where T : struct, and that constraint explicitly excludes nullable types. MakeGenericType checks the constraint and throws an ArgumentException, so the constructor never gets as far as looking up the wrapper's constructor.

The effect is wider than one value. The generic class and struct serializers keep an array of UnknownSerializer and create an entry from each field's type, so one int? field probably makes the whole containing type unusable on the network. The author of such a type would have to fall back on a separate bool beside the field, or on a magic value that means "not set".

The simplest idea would be to loosen the constraint on the value wrapper so that it accepts int? directly. That only moves the problem: the wrapper would then ask Factory<T>.Get() for a serializer of int?, and I would have to check whether the factory knows what to do with one. I doubt it. The other shortcut, unwrapping int? to int and reusing the value wrapper unchanged, handles 5 but not null: unboxing null to an int throws, and the stream would have no way to say that nothing was there.

So I want a third wrapper, UnknownSerializerNullableType, closed over the underlying type. It gets its inner serializer from Factory<int>, the same source the plain int wrapper uses, and adds only what a nullable needs on top: one bool saying whether a value follows. In the constructor, Nullable.GetUnderlyingType tells the cases apart, since it returns int for int? and null for anything that is not a closed nullable. I ask it inside the existing IsValueType branch, so reference types take the path they take now. The type passed to MakeGenericType becomes a local, wrappedType, which equals innerType except in the nullable case.

Boxing makes the object side pleasantly small. A nullable never exists in boxed form: boxing an int? that holds 5 gives a boxed int, and boxing an empty one gives a null reference. The new wrapper can therefore compare obj with null and otherwise unbox straight to T, without any reflection over HasValue or Value. On the way back, storing a T or null into the object reference gives what a nullable field expects, and reflection's field assignment accepts both forms.

Take int? with the value 5. At present new UnknownSerializer(typeof(int?)) throws before anything is written. With the new branch, wrappedType is int, the wrapper writes one byte of 1 for the flag, and then the int serializer writes 5 in whatever form it already uses. Reading takes the flag, sees true, starts from new T(), lets the int serializer fill it, and leaves a boxed 5 in inoutValue.

Now take an empty int?. The object is null, so the stream receives a single 0 byte and nothing else. If the reader arrives with 7 in inoutValue, it reads false and sets inoutValue to null. That assignment matters: returning early without it would leave the stale 7 in place, and the two sides would quietly disagree. As in the plain value wrapper, the incoming value plays no part in the result.

One ordering detail is worth getting right in the write path. If someone hands over a boxed long where int? is expected, the unboxing throws InvalidCastException. I do that cast before writing the flag, so the mistake does not leave a lone 1 byte in the stream that promises a value which never comes.

The format of existing types is untouched. A plain int still selects UnknownSerializerValueType closed over int, with no flag, and a string still goes to the reference wrapper. Only types that could not be constructed before get the extra byte, so no working message changes shape. Both ends do need this support before a nullable field goes into a shared type. The opening comment and the constructor summary describe a two-way choice, so they have to mention the third case, and the value wrapper deserves a short remark on why nullables do not end up there.

A test should round-trip int? with 5 and with null through a MemoryStream, starting the null read from a non-null object so that the reset is actually exercised. I would also write null followed by a second value and read both back, which shows that the empty case consumes exactly one byte and leaves the reader aligned. A nullable of a custom struct is worth adding, because it goes through a less trivial inner serializer. Finally, comparing the bytes for a plain int with those of Factory<int>.Get() used directly pins down that ordinary value types gain no flag.

@@ -1,8 +1,9 @@
 /*
  * Lets code that only holds an object and a Type use the typed serializers. UnknownSerializer
- * picks a generic wrapper based on whether the type is a value or reference type, creates it
- * through reflection and forwards both calls to it. Each wrapper casts between object and T and
- * delegates to the serializer that Factory<T>.Get() returns.
+ * picks a generic wrapper based on whether the type is a plain value type, a nullable value type
+ * or a reference type, creates it through reflection and forwards both calls to it. Each wrapper
+ * casts between object and T and delegates to the serializer that Factory<T>.Get() returns. The
+ * wrapper for nullable value types also writes a bool in front that tells whether a value follows.
  */
 using System;
 using System.IO;
@@ -19,21 +20,34 @@
 
         /// <summary>
         /// For example, a type of int yields UnknownSerializerValueType&lt;int&gt; and a string
-        /// yields UnknownSerializerRefType&lt;string&gt;; the wrapper is built through its
+        /// yields UnknownSerializerRefType&lt;string&gt;. A type of int? yields
+        /// UnknownSerializerNullableType&lt;int&gt;, which is closed over the underlying int and
+        /// not over int? itself. In every case the wrapper is built through its
         /// parameterless constructor and cast to BaseSerializer&lt;object&gt;.
         /// </summary>
         public UnknownSerializer(Type innerType)
         {
             Type genericType;
+            Type wrappedType = innerType;
             if (innerType.IsValueType)
             {
-                genericType = typeof (UnknownSerializerValueType<>);
+                //a nullable is a value type too, but it does not satisfy the struct constraint
+                Type underlyingType = Nullable.GetUnderlyingType(innerType);
+                if (underlyingType != null)
+                {
+                    genericType = typeof (UnknownSerializerNullableType<>);
+                    wrappedType = underlyingType;
+                }
+                else
+                {
+                    genericType = typeof (UnknownSerializerValueType<>);
+                }
             }
             else
             {
                 genericType = typeof (UnknownSerializerRefType<>);
             }
-            genericType = genericType.MakeGenericType(innerType);
+            genericType = genericType.MakeGenericType(wrappedType);
             realSerializer = (BaseSerializer<object>)genericType.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
         }
 
@@ -80,6 +94,10 @@
     }
 
 
+    /// <summary>
+    /// For plain value types only. The struct constraint rules out nullable types, those are
+    /// handled by UnknownSerializerNullableType.
+    /// </summary>
     public class UnknownSerializerValueType<T>
         : BaseSerializer<object>
         where T : struct
@@ -106,4 +124,48 @@
             inoutValue = hlp;
         }
     }
+
+
+    /// <summary>
+    /// Handles T?, where T is the underlying type. A bool is written first; the value itself
+    /// follows only if that bool is true.
+    /// </summary>
+    public class UnknownSerializerNullableType<T>
+        : BaseSerializer<object>
+        where T : struct
+    {
+        private static ISerializer<T> realSerializer;
+
+        static UnknownSerializerNullableType()
+        {
+            realSerializer = Factory<T>.Get();
+        }
+
+        public override void SerializeComplete(object obj, BinaryWriter outStream)
+        {
+            // A boxed T? is either null or a boxed T, so there is no need to look at HasValue.
+            if (obj == null)
+            {
+                outStream.Write(false);
+                return;
+            }
+            // Unbox before writing the flag, so that a wrong type leaves the stream untouched.
+            T hlp = (T)obj;
+            outStream.Write(true);
+            realSerializer.SerializeComplete(hlp, outStream);
+        }
+
+        public override void Deserialize(ref object inoutValue, BinaryReader inStream)
+        {
+            // The incoming value is ignored; without a value in the stream the result is null.
+            if (!inStream.ReadBoolean())
+            {
+                inoutValue = null;
+                return;
+            }
+            T hlp = new T();
+            realSerializer.Deserialize(ref hlp, inStream);
+            inoutValue = hlp;
+        }
+    }
 }
